Restoring the saved skill and its charge when the component is enabled can damage the very data being restored. Change notifications raised along the way are written straight into the world save, so the remaining units may be replaced by a fresh charge before they are read. A saved skill id that matches no known skill is erased at the next notification. The saved skill and charge should come through enabling intact, and an unmatched id should stay in the save until a skill is selected. Otherwise players lose progress merely by loading a world.

OnEnableEx calls the base, pushes the skill found for serializedWorld.selectedSkill into currentSkillRootBinding, and only then reads serializedWorld.remainingSkillUnits for the charge binding. OnServiceChanged goes the other way and copies whatever the bindings hold into the same serializedWorld. Nothing separates the two directions, so a notification that arrives halfway through restoring treats a half-restored state as something worth saving.

The existing comment on the charge line expects that a skill change may set a fresh charge, and relies on the saved units overwriting it. That only holds if OnServiceChanged stays quiet between the two SetImmediate calls. Judging by its name, SetImmediate probably notifies synchronously, although that still has to be checked against the binding class. If it does, the handler stores the fresh charge first, and the next line reads that back as though it were the saved value.

Take a save holding skill "dash" with 3 units, and suppose selecting a skill sets the charge to 10 before this handler is notified. Under the present lines the first SetImmediate leads to remainingSkillUnits becoming 10, and the second pushes 10 into the charge binding, so the 3 is gone from both places. With write-back held during the restore, remainingSkillUnits is still 3 when it is read, and the binding ends at 3.

The second loss concerns ids that GetSkillConfig does not know. The lookup gives null, no skill is selected, and the next OnServiceChanged sees an unbound skill and sets selectedSkill to null. For a save holding "oldSkill" with 4 units, the id disappears while the 4 remains. A skill that is only temporarily absent from the configuration therefore cannot come back later. I want the id and its units to stay together until a skill is actually bound, which is the first clear sign that the saved choice has been superseded.

Copying both saved values into locals before touching the bindings would be the smallest cure for the charge. It would not cover a notification raised from within base.OnEnableEx, which probably can happen and would store the bindings' state before the restore has even started. So I prefer an isRestoring flag that covers the base call as well as both assignments. It is lowered in a finally block, because an exception from a listener would otherwise leave saving switched off until the next successful enable.

Simply dropping notifications that arrive in that window would introduce a smaller fault. Another listener may legitimately adjust the charge in response to the restore, for instance by limiting it, and today the last notification records that result. I therefore remember that a change arrived and store once after the restore has finished. If none arrived, nothing is written, which is right because the save already holds the values that were just pushed. Notifications delivered later go through the normal path and write the final state.

For unmatched ids, a second flag is recomputed on every enable: it is true when the lookup returns null and the saved id is not blank. A missing or blank id keeps its present treatment, so an unbound skill still clears it. Once a skill is bound the flag drops, and a later deselection clears the id as before. One limit follows: while the unmatched id is pending, an explicit choice of no skill looks the same as the state after loading, so the id stays. I accept that, since keeping a stale id costs less than losing a valid one.

The storing code moves into its own method so that OnServiceChanged and the end of OnEnableEx share it, and the restore gets a method beside it. The rule for remainingSkillUnits does not change: it is left alone when no skill is bound, zero for a blank id, and the current charge otherwise. The field types and the layout of the saved world are untouched. The header comment has to change too, because it says that each OnServiceChanged writes back, which is no longer strictly true.

A test should use a charge binding that is refilled whenever the skill changes, enable the component on a save of "dash" and 3, and expect 3 in both the binding and the save. Another should load an unmatched id, raise a change, and check that id and units survive; then bind a skill and expect its id to replace the old one. A third should let a listener lower the charge during the restore and expect the lowered value to be saved once enabling completes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current skill and its charge in sync with this scene's serialized world data. Once its
  * services resolve, Awake fetches the serialized world for the world that owns this object's
- * scene. Enabling restores the saved skill by id and its remaining units into the root bindings,
- * and each OnServiceChanged writes the current skill id and charge back.
+ * scene. Enabling restores the saved skill by id and its remaining units into the root bindings;
+ * changes that arrive meanwhile are stored once, after the restore has finished. From then on each
+ * OnServiceChanged writes the current skill id and charge back. A saved id that matches no skill
+ * stays in the world data until a skill is selected.
  */
 using ZALVETIA.Essentials;
 using System.Collections;
@@ -29,6 +31,12 @@
         #endregion
 
         ProtoBufModel.SerializedWorld serializedWorld;
+        // While set, the bindings are only partly restored and must not be written back.
+        bool isRestoring;
+        // A change arrived during the restore and still has to be stored.
+        bool isStorePending;
+        // The saved id matches no skill, and no skill has been selected since it was loaded.
+        bool isSavedSkillUnresolved;
 
         #region INIT
         protected override IEnumerable AwakeEx()
@@ -44,10 +52,32 @@
 
         protected override void OnEnableEx()
         {
-            base.OnEnableEx();
+            isRestoring = true;
+            try
+            {
+                base.OnEnableEx();
+                RestoreSkill();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            if (isStorePending)
+            {
+                StoreSkill();
+            }
+        }
+
+        void RestoreSkill()
+        {
+            string savedSkill = serializedWorld.selectedSkill;
             // An unknown or missing id gives null from GetSkillConfig, which leaves no skill
             // selected.
-            currentSkillRootBinding.SetImmediate(skillHandler.GetSkillConfig(serializedWorld.selectedSkill));
+            SkillConfig skillConfig = skillHandler.GetSkillConfig(savedSkill);
+            isSavedSkillUnresolved = skillConfig == null && !string.IsNullOrWhiteSpace(savedSkill);
+
+            currentSkillRootBinding.SetImmediate(skillConfig);
             // Charge is restored after the skill, so if the skill change sets a fresh charge, the
             // saved units overwrite it.
             currentSkillChargeRootBinding.SetImmediate(serializedWorld.remainingSkillUnits);
@@ -57,13 +87,32 @@
         {
             base.OnServiceChanged();
 
-            if (!currentSkillRootBinding.IsBound)
+            if (isRestoring)
             {
-                // With no skill the id is cleared, but remainingSkillUnits keeps its old value.
-                serializedWorld.selectedSkill = null;
+                isStorePending = true;
                 return;
             }
 
+            StoreSkill();
+        }
+
+        void StoreSkill()
+        {
+            isStorePending = false;
+
+            if (!currentSkillRootBinding.IsBound)
+            {
+                // With no skill the id is cleared, unless it is a saved id that matched no skill.
+                // remainingSkillUnits keeps its old value either way.
+                if (!isSavedSkillUnresolved)
+                {
+                    serializedWorld.selectedSkill = null;
+                }
+                return;
+            }
+
+            // A selected skill replaces whatever id was saved before.
+            isSavedSkillUnresolved = false;
             string selectedSkill = currentSkillRootBinding.Data.Id;
             serializedWorld.selectedSkill = selectedSkill;
             // A blank id stores zero charge.
